Facebook sign-in currently lives only in memory. Every time the app starts, the user has to go through the Facebook web login again. The account store the class creates is never actually used. A second problem is that once signed in, a later login keeps handing out the stored token even after its expiry time has passed.

The sign-in should survive an app restart. An expired token should never be reused; the web login should run again instead. Signing out should also forget the saved sign-in, so a restart does not bring it back.

Today the class keeps everything about a Facebook sign-in in plain properties: `IsAuthenticated`, `AccessToken`, `Expiration`, `UserEmail`, `ID`, `UserData` and `RawUserData`. `LoginFacebook` checks `IsAuthenticated`. When it is true, it builds a `Claim` from those properties and never contacts Facebook. Otherwise it starts an `OAuth2Authenticator` web flow. On completion the flow sets the token and expiry and calls `GetMyInfo`, which fills in the profile fields and hands the claim to `onFinish`.

The instance is registered as a single instance in the container, so the state lives exactly as long as the process. After a restart, `IsAuthenticated` is false again and the user sees the login UI. The class already has a lazily created `AccountStore` from Xamarin.Auth, built from the current activity, but nothing ever reads from or writes to it. `Initialize` is empty. That is the gap I want to close: the plumbing for persistence is half there and simply not wired up.

The second weakness follows from the first once the state lasts longer. `Expiration` is computed from `expires_in` when the flow completes, but nothing ever compares it with the clock. The early branch of `LoginFacebook` only looks at `IsAuthenticated`. A user signed in long enough for the token to lapse therefore gets a claim whose `Token` is dead. With an in-memory session that is an edge case. With a restored session that can be weeks old it becomes the normal case, so both issues have to be solved together.

My plan is to save the sign-in into the account store once `GetMyInfo` has a non-null `ID`. I will restore it once per instance, either from `Initialize` or, if that was never called, at the start of the first `LoginFacebook`. A `_accountRestored` flag keeps the restore from happening twice. It also keeps the restore from overwriting a sign-in that was just made in memory. `LoginFacebook` also gets an expiry check: if `IsAuthenticated` is true but a private `IsTokenExpired` says the token is stale, it calls `LogoutFacebook` first and falls through to the web flow.

I considered keeping the eventArgs `Account` from the `Completed` handler and saving that object directly, since Xamarin.Auth hands it over already. I prefer to build a fresh `Account` in `SaveAccount` from the properties for three reasons. The profile id and email only exist after `GetMyInfo` succeeds. Storing the profile id as the account's `Username` gives the restore a natural place to read `ID` from. And `expires_in` is relative to the moment of the response, so storing it raw would make the restored expiry wrong. Instead I store an absolute expiry as UTC ticks, formatted with the invariant culture. On restore those ticks are turned back into local time, matching what `DateTime.Now.AddSeconds` produced originally.

The expiry rule needs care because `DateTime.MinValue` already carries a meaning here. `LogoutFacebook` resets `Expiration` to it. It is also what `Expiration` holds when the flow never returned `expires_in`. Treating `MinValue` as expired would force a fresh web login on every call for providers that omit `expires_in`, which is a new failure. So `IsTokenExpired` is true only when `Expiration` is not `MinValue` and is at or before `DateTime.Now`. Likewise, `SaveAccount` writes the expiry key only when an expiry is known, and the restore keeps `MinValue` when the key is absent. This also avoids calling `ToUniversalTime` on `MinValue`.

Two examples. Suppose the web flow returns `expires_in` of "5183999" and the profile comes back with an id. Today the user is signed in until the process dies, and after a restart `LoginFacebook` opens the login activity again. With the new lines, `GetMyInfo` saves the token, the expiry about sixty days ahead, the email and the raw profile JSON. After a restart, `Initialize` restores them and sets `IsAuthenticated`, so `LoginFacebook` calls `onFinish` immediately with `AccountDisplay` of the email plus " (Facebook)". No UI appears.

In the second example, `IsAuthenticated` is true but `Expiration` lies one minute in the past. Today `onFinish` receives a claim carrying the dead token. With the change, `LogoutFacebook` runs, which also deletes the saved account. The `else` branch then shows the login UI, and the caller only hears back through `Completed` or `Error` as with any fresh sign-in.

`LogoutFacebook` has to forget the saved sign-in too, or a restart would silently undo a sign-out. It calls `DeleteStoredAccounts`, which removes every account under the service id. It also sets `_accountRestored` so that a later `LoginFacebook` does not try to restore anything. `LogoutFacebook` also runs from the `Completed` handler when the flow ends unauthenticated. There the deletion is harmless, because that branch is only reached when no valid sign-in was loaded, so I mend that comment to mention it. The header comment describing the class's lifecycle also becomes false in several places, so I rewrite it to cover saving, restoring and the expiry rule.

Storage errors should not break sign-in. The account store is backed by platform storage that can fail or hold unreadable data, so `SaveAccount` and `DeleteStoredAccounts` catch exceptions and carry on. A failed save only means the next start asks for a login again.

`RestoreAccount` parses everything into locals first and only then assigns the properties, with `IsAuthenticated` last. A bad ticks string or bad profile JSON therefore leaves the instance fully signed out instead of half-filled. It also deletes an entry that has no token or has already expired, so stale data does not linger. `SaveAccount` deletes existing entries before saving, because a different profile id would otherwise leave two accounts, and the restore only takes the first.

There are small ripple effects. I need `System.Linq` for `FirstOrDefault` and `ToList`. Taking a copy with `ToList` avoids deleting from a sequence while iterating it. I also need `System.Globalization` for the invariant ticks formatting. `UserData` is rebuilt from `RawUserData` with `JsonConvert`, which the file already uses to produce that string. `SaveAccount` skips saving when `AccessToken` is empty or `ID` is null, since the restore could not use such an entry anyway. The save runs inside the `GetMyInfo` continuation, off the UI thread, which should be fine for the account store but is probably worth checking on a device.

Nothing else in the public surface changes, and the container registration keeps working unchanged. Callers will notice three things. A restart can now yield an immediate claim. An expired token now triggers the web flow instead of a stale claim. And `LogoutFacebook` also clears the saved sign-in.

A test should pin down the following. The round trip of save and restore gives back the same token, id, email, `UserData` and an expiry equal to the saved one, to the tick in UTC. An entry without an expiry key restores as valid with `Expiration` at `MinValue`. An entry whose expiry has passed is not restored and is deleted. A garbage ticks value leaves `IsAuthenticated` false. `LoginFacebook` with an expired in-memory token does not call `onFinish` synchronously. And after `LogoutFacebook`, a fresh instance restores nothing.

@@ -1,15 +1,20 @@
 /*
  * Signs the user in with Facebook through an OAuth2 web flow, then fetches their profile with the
  * Graph client and passes the caller a Claim built from the token and profile id. Token, expiry,
- * email, id and profile data are kept in public properties on the instance. Because of that, a
- * later LoginFacebook call after success skips the web flow and builds the claim from the stored
- * values. LogoutFacebook clears the sign-in flag, token, expiry and email, and it also runs when
- * the OAuth flow finishes without authenticating.
+ * email, id and profile data are kept in public properties on the instance and, after a successful
+ * profile fetch, also saved to the platform account store. Initialize, or the first LoginFacebook
+ * call, restores a saved sign-in that has not expired. Because of that, a later LoginFacebook call
+ * after success or after a restore skips the web flow and builds the claim from the stored values,
+ * unless the token's known expiry has passed. LogoutFacebook clears the sign-in flag, token, expiry
+ * and email, removes the saved sign-in, and it also runs when the OAuth flow finishes without
+ * authenticating.
  */
 namespace ElteVan.Droid
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Linq;
 	using Facebook;
 	using Xamarin.Auth;
 	using ElteVan.GUI.Services.Contracts;
@@ -20,7 +25,19 @@
 	{
 		#region Attributes
 
+		private const string AccountServiceId = "Facebook";
+
+		private const string TokenKey = "access_token";
+
+		private const string ExpiresAtKey = "expires_at";
+
+		private const string EmailKey = "email";
+
+		private const string UserDataKey = "user_data";
+
 		private AccountStore _accountStore;
+
+		private bool _accountRestored;
 
 		#endregion
 
@@ -50,6 +67,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when an expiry is known and has passed. Without a known expiry
+		/// (DateTime.MinValue) the token is treated as still valid.
+		/// </summary>
+		private bool IsTokenExpired
+		{
+			get
+			{
+				return Expiration != DateTime.MinValue && Expiration <= DateTime.Now;
+			}
+		}
+
 		public bool IsAuthenticated { get; set; }
 
 		public string AccessToken { get; set; }
@@ -70,11 +99,17 @@
 
 		public void Initialize()
 		{
-			// Do nothing...
+			RestoreAccount();
 		}
 
 		public void LoginFacebook(Action<Claim> onFinish, Action onError)
 		{
+			RestoreAccount();
+
+			// A token past its known expiry cannot be used anymore, so the web flow runs again.
+			if (IsAuthenticated && IsTokenExpired)
+				LogoutFacebook();
+
 			// Already signed in: the claim comes from stored values without contacting Facebook,
 			// and nothing happens if onFinish is null.
 			if (IsAuthenticated) {
@@ -119,7 +154,8 @@
 					}
 					else
 					{
-						// A canceled or failed flow resets the state and calls neither callback.
+						// A canceled or failed flow resets the state, removes any saved sign-in and
+						// calls neither callback.
 						LogoutFacebook();
 					}
         		};
@@ -142,6 +178,10 @@
 			AccessToken = null;
 			Expiration = DateTime.MinValue;
 			UserEmail = null;
+
+			// Signing out also forgets the saved sign-in, so a restart does not bring it back.
+			_accountRestored = true;
+			DeleteStoredAccounts();
 		}
 
 		#endregion
@@ -178,6 +218,8 @@
 						UserEmail = (string)email;
 
 					if (ID != null) {
+						SaveAccount();
+
 						Claim claim = new Claim {
 							AccountDisplay = UserEmail + " (Facebook)",
 							Token = AccessToken,
@@ -201,6 +243,122 @@
 			});
 		}
 
+		/// <summary>
+		/// Loads the saved sign-in once per instance, unless a sign-in already exists in memory.
+		/// An expired entry or one without a token is removed, and unreadable data leaves the
+		/// instance signed out.
+		/// </summary>
+		private void RestoreAccount()
+		{
+			if (_accountRestored)
+				return;
+
+			_accountRestored = true;
+
+			if (IsAuthenticated)
+				return;
+
+			try
+			{
+				var account = AccountStore.FindAccountsForService(AccountServiceId).FirstOrDefault();
+
+				if (account == null)
+					return;
+
+				var properties = account.Properties;
+				string token;
+
+				if (!properties.TryGetValue(TokenKey, out token) || string.IsNullOrEmpty(token))
+				{
+					DeleteStoredAccounts();
+					return;
+				}
+
+				var expiration = DateTime.MinValue;
+				string expiresAt;
+
+				if (properties.TryGetValue(ExpiresAtKey, out expiresAt))
+				{
+					long ticks = long.Parse(expiresAt, CultureInfo.InvariantCulture);
+					expiration = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+				}
+
+				if (expiration != DateTime.MinValue && expiration <= DateTime.Now)
+				{
+					DeleteStoredAccounts();
+					return;
+				}
+
+				string email;
+				if (!properties.TryGetValue(EmailKey, out email))
+					email = null;
+
+				string rawUserData;
+				Dictionary<string, string> userData = null;
+				if (properties.TryGetValue(UserDataKey, out rawUserData))
+					userData = JsonConvert.DeserializeObject<Dictionary<string, string>>(rawUserData);
+				else
+					rawUserData = null;
+
+				AccessToken = token;
+				Expiration = expiration;
+				ID = account.Username;
+				UserEmail = email;
+				UserData = userData;
+				RawUserData = rawUserData;
+				IsAuthenticated = true;
+			}
+			catch (Exception)
+			{
+				// Unreadable stored data: stay signed out, the next successful login replaces it.
+			}
+		}
+
+		/// <summary>
+		/// Saves the current sign-in so a later app start can restore it. The expiry is stored as
+		/// UTC ticks and only when it is known.
+		/// </summary>
+		private void SaveAccount()
+		{
+			if (string.IsNullOrEmpty(AccessToken) || ID == null)
+				return;
+
+			try
+			{
+				var properties = new Dictionary<string, string>();
+				properties[TokenKey] = AccessToken;
+
+				if (Expiration != DateTime.MinValue)
+					properties[ExpiresAtKey] = Expiration.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
+
+				if (UserEmail != null)
+					properties[EmailKey] = UserEmail;
+
+				if (RawUserData != null)
+					properties[UserDataKey] = RawUserData;
+
+				DeleteStoredAccounts();
+				AccountStore.Save(new Account(ID, properties), AccountServiceId);
+			}
+			catch (Exception)
+			{
+				// Saving is best effort: the sign-in in memory stays valid for this run.
+			}
+		}
+
+		private void DeleteStoredAccounts()
+		{
+			try
+			{
+				foreach (var account in AccountStore.FindAccountsForService(AccountServiceId).ToList())
+					AccountStore.Delete(account, AccountServiceId);
+			}
+			catch (Exception)
+			{
+				// Nothing more can be done here; the in-memory state is handled by the caller.
+			}
+		}
+
 		#endregion
 	}
 }
